The BooleanToHidden converter treats any double that is not exactly 0.0 as non-zero, so a value that is zero apart from rounding noise, such as 1e-12, is reported as 1. A binding should be able to state, through its converter parameter, how close to zero still counts as zero. Bindings that give no parameter must keep getting exactly what they get today.

Convert compares the incoming double with 0.0 by plain equality and returns 0 or 1; anything that is not a double, null included, gives -1. Its parameter argument is accepted but never read. Exact equality is fragile for a value that comes out of arithmetic or a unit conversion: a remainder of 1e-12 means zero to a person reading it, yet it lands on the non-zero side. Which bindings meet such values depends on the markup and still has to be checked, but at present none of them has any way to ask for leniency.

I want the tolerance to be chosen per binding, and the converter parameter is already there for that. A fixed epsilon inside the converter would be shorter, but it would silently change results for every existing binding, and one number cannot suit both a length and an angle. A settable property on the converter would also work, but it would need a separate resource instance for each tolerance, while the parameter lets one instance serve them all.

The comparison becomes an absolute value against the tolerance, inclusive at the limit. With no parameter the tolerance is 0.0, and then the test is true for exactly the same inputs as before: 0.0 and negative zero give 0, while NaN still gives 1 because it fails both comparisons. As examples, 1e-12 without a parameter gives 1 today and still gives 1 afterwards; with the parameter "0.000001" it gives 1 today, since the text is ignored, and 0 afterwards. A value of 0.5 with that same parameter stays at 1, and null stays at -1.

A parameter written as an attribute in markup arrives as a string, so I accept text as well as a real double. I parse the text with the invariant culture rather than the culture passed to Convert, because the markup author writes one fixed notation and the result should not depend on the user's regional settings. The Float number style matters too: it allows exponents but no group separators, so "0,001" is rejected instead of being read as 1. Missing, unreadable, negative or NaN tolerances all fall back to the exact comparison. Throwing would be stricter, but a binding that passes some unrelated parameter works today and should go on working. The one visible difference is for a binding that already passes a positive number, which would now take effect; that is improbable, yet worth a search through the markup.

The summary comment describes only the exact rule, so it has to mention the tolerance, and the conversion attribute can declare the parameter type. Tests should pin the results without a parameter for 0.0, 1e-12, NaN and null, then both signs of a value inside the tolerance, one exactly at the limit, one outside it, and the fallback for "abc" and "-1". Running the text case under a comma-decimal culture would guard the parsing choice.

@@ -18,19 +18,41 @@
 	/// <summary>
 	/// Despite its name, maps a double equal to 0.0 to 0 and any other double to 1; null or a
 	/// non-double gives -1. Only this direction is supported.
+	/// An optional ConverterParameter gives a tolerance: a double no further than that from zero
+	/// also maps to 0. Without it the comparison is exact.
 	/// </summary>
 	[Localizability(LocalizationCategory.NeverLocalize)]
-	[ValueConversion(typeof(double), typeof(int))]
+	[ValueConversion(typeof(double), typeof(int), ParameterType = typeof(double))]
 	public sealed class BooleanToHidden : IValueConverter
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (value is double?)
 			{
-				return ((double?)value).Value == 0.0 ? 0 : 1;
+				double number = ((double?)value).Value;
+				return Math.Abs(number) <= ToleranceFrom(parameter) ? 0 : 1;
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Reads the tolerance from a double or, as markup passes it, from invariant-culture text.
+		/// Anything missing, unreadable or not above zero gives 0.0, an exact comparison.
+		/// </summary>
+		private static double ToleranceFrom(object parameter)
+		{
+			double tolerance;
+			if (parameter is double)
+			{
+				tolerance = (double)parameter;
+			}
+			else if (!double.TryParse(parameter as string, NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance))
+			{
+				return 0.0;
+			}
+			return tolerance > 0.0 ? tolerance : 0.0;
+		}
+
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			throw new NotSupportedException();
